The village tests spell out the same low-level steps several times over. In the gold mine test the game's gold is read by the same long call in every place, the two-hour wait is typed once for the server and once for the game, and the expected total is typed twice. The second test repeats one building search to renumber two buildings. Please make each of these say itself once, so the tests read as village steps and cannot drift apart. Every existing check must stay as strict as now.

The gold mine test reads the game's gold through SaveLoadManager.Instance.GetProperty("gold") four times: for the starting value, in the wait after the tap, in the first assertion, and in the comparison with the label. None of these is wrong, but the long call hides what each line is about. The sum before + 200 also stands in two assertions, one for the game and one for the server's user, although it is a single expectation. Someone who changes the wait has to find both.

The wait itself is the more delicate repetition. The comment says two hours pass as the server and the game count it, and that takes two writes: a formatted CreateTime on the server's building, based on DateTime.Now, and an entry in mineCreateList, based on DataBase.Instance.serverTime. Each carries its own AddHours(-2). If only one were altered, the two sides would hold different production times, and the failure would probably look like a fault in collecting rather than in the setup. I want the number of hours given once and passed to both writes.

I put this into a few private static helpers at the top of the class. Gold returns the current property, SetLastEmptied takes the store, the mine's index and the hours, and SetIndex gives the first building of a type a new index. I keep the two clocks apart inside SetLastEmptied: deriving both times from one of them would be shorter, but the test deliberately uses each side's own clock and I have no reason to assume they agree. The date format and the "goldmine_" key prefix stay exactly as they are.

Gold has to be a method and not a local, because the wait is a lambda that must see a fresh value each time it is evaluated. A local captured before the tap would never differ from before. The label comparison also keeps reading the live value instead of the expected figure, so it still checks that the label agrees with what the game holds. The expected total becomes a local beneath the comment that explains the 100 an hour, and both the game and the server assertions use it.

In the second test, the house and the mine are found by the same First search on Type, differing only in two strings. SetIndex takes those strings. I considered taking the lock inside it, but then the store would be free between the two changes, and a request could meet the house already renumbered and the mine not yet. So the lock stays around both calls, and the helper's comment says that the caller holds it. The order, house first and then mine, stays too.

Take a mine with index 3 and a starting gold of 500. Today the server's building 3 gets a time two hours back, mineCreateList["goldmine_3"] gets the server time less two hours, and both assertions ask for 700. With the helpers, SetLastEmptied(store, "3", 2) makes the same two writes, expected is 700, and both assertions ask for it. In the second test, SetIndex(run, "myzip", "15") and SetIndex(run, "goldmine", "5") leave the house at 15 and the mine at 5, just as the written-out searches do.

No new case is needed, since the two tests are themselves what pins this down: the gold in the game, the gold on the server, the label text and the hidden bubble in the first, and the presence of goldmine_5 in the second. What I have to watch is that none of those checks is loosened on the way. The helpers are private, so nothing outside the class can come to depend on them, and the test names stay as they are for anyone who filters by them.

@@ -11,6 +11,26 @@
 /// </summary>
 public class VillageTests
 {
+	/// <summary>The player's gold as the game holds it now.</summary>
+	private static int Gold()
+	{
+		return SaveLoadManager.Instance.GetProperty("gold");
+	}
+
+	/// <summary>Puts the gold mine's last emptying this many hours back, for the server and for the
+	/// game, each by its own clock.</summary>
+	private static void SetLastEmptied(Store store, string mine, int hours)
+	{
+		lock (store) store.State.Users[DataBase.Instance.uid].B(mine).CreateTime = DateTime.Now.AddHours(-hours).ToString("yyyy-MM-dd HH:mm:ss");
+		SaveLoadManager.Instance.mineCreateList["goldmine_" + mine] = DataBase.Instance.serverTime.AddHours(-hours);
+	}
+
+	/// <summary>Renumbers the player's first building of a type; the caller holds the store's lock.</summary>
+	private static void SetIndex(GameRun run, string type, string index)
+	{
+		run.Me.Buildings.First(b => b.Type == type).Index = index;
+	}
+
 	[Fact]
 	public void TappingAStockedGoldMinesBubbleCollectsItsGold()
 	{
@@ -21,20 +41,20 @@
 			string mine = SaveLoadManager.Instance.buildingList.Keys.First(k => k.StartsWith("goldmine_")).Split('_')[1];
 			// Two hours pass: the mine was last emptied then, as the server and the game count it.
 			Store store = run.Store;
-			lock (store) store.State.Users[DataBase.Instance.uid].B(mine).CreateTime = DateTime.Now.AddHours(-2).ToString("yyyy-MM-dd HH:mm:ss");
-			SaveLoadManager.Instance.mineCreateList["goldmine_" + mine] = DataBase.Instance.serverTime.AddHours(-2);
+			SetLastEmptied(store, mine, 2);
 			Transform bubble = Player.FindActive(mine).transform.Find("talkItem");
 			GameRun.RunUntil(() => bubble.gameObject.activeInHierarchy, "the mine's bubble");
 			UILabel label = Player.FindActive("label_gold").GetComponent<UILabel>();
-			int before = SaveLoadManager.Instance.GetProperty("gold");
+			int before = Gold();
 			Player.Click(bubble.gameObject);
-			GameRun.RunUntil(() => SaveLoadManager.Instance.GetProperty("gold") != before, "the collected gold");
+			GameRun.RunUntil(() => Gold() != before, "the collected gold");
 			Player.Frames(2);
 
 			// Two hours of a level 1 mine (100 an hour in the range column), as the server counts it.
-			Assert.Equal(before + 200, SaveLoadManager.Instance.GetProperty("gold"));
-			lock (store) Assert.Equal(before + 200, store.State.Users[DataBase.Instance.uid].I("gold"));
-			Assert.Equal(SaveLoadManager.Instance.GetProperty("gold").ToString("##,##"), label.text);
+			int expected = before + 200;
+			Assert.Equal(expected, Gold());
+			lock (store) Assert.Equal(expected, store.State.Users[DataBase.Instance.uid].I("gold"));
+			Assert.Equal(Gold().ToString("##,##"), label.text);
 			Assert.False(bubble.gameObject.activeSelf);
 		}
 	}
@@ -49,8 +69,8 @@
 			run.BootToVillage();
 			lock (run.Store)
 			{
-				run.Me.Buildings.First(b => b.Type == "myzip").Index = "15";
-				run.Me.Buildings.First(b => b.Type == "goldmine").Index = "5";
+				SetIndex(run, "myzip", "15");
+				SetIndex(run, "goldmine", "5");
 			}
 			run.ReloadVillageAtLevel(run.Me.I("playerlevel"), "label_gold");
 			Assert.True(SaveLoadManager.Instance.mineCreateList.ContainsKey("goldmine_5"));
